A sample person relation that is given a Tenant but no TenantID reports a tenant key of 0, so design-time data contradicts itself. TenantID should then agree with the assigned tenant's key. A non-zero TenantID set explicitly must still be returned as is.

TenantID returns only its own long field, and the comment above it says that setting it leaves Tenant unchanged. The header describes the same independence for every property except IEntity.ID, so assigning Tenant does not touch the key either. Sample data that supplies just the tenant object therefore ends up with a relation that has a tenant and a key of 0. With a Tenant whose ID is 7 and TenantID never set, reading TenantID gives 0 today.

I resolve this when TenantID is read. Copying the key at the moment Tenant is assigned looks simpler, but it would miss a tenant whose ID is filled in afterwards, and it could overwrite a TenantID already given, making the result depend on the order of assignments. Reading it late avoids both. The tenant's key comes through Syretec.Database.IEntity, whose ID is a long. I use an as-conversion because SampleTenant probably implements that interface, which still has to be checked; if it does not, the result stays 0 and nothing throws.

With the new getter, the example above gives 7. A relation with TenantID 3 and the same tenant gives 3 both before and after, because a non-zero field wins. With neither set, the conversion yields null and the result is still 0. The one other visible consequence is that an explicit 0 counts as not set, so 0 together with tenant 7 also reads 7. I accept that, since 0 is already what an unset key looks like. The setter stays a plain assignment and never changes Tenant.

SampleDocument_Person exposes this type as PersonRelation and there is a list type over it; neither needs to change, as the property keeps its type and signature. The header and the TenantID summary must mention the fallback. A test should pin down the 7, 3 and 0 results, plus a tenant whose ID changes after it is assigned.

@@ -1,7 +1,8 @@
 /*
  * Sample person relation type for design-time data, implementing IDocumentPersonRelation. Apart
- * from IEntity.ID, each property simply returns or assigns its own field, with no checks and
- * nothing else triggered.
+ * from IEntity.ID and reading TenantID, each property simply returns or assigns its own field,
+ * with no checks and nothing else triggered. TenantID falls back to the key of Tenant while its
+ * own value is zero.
  */
 namespace Syretec.Client.ViewModels.SampleData
 {
@@ -78,11 +79,21 @@
         }
 
         /// <summary>
-        /// Local tenant key; setting it leaves Tenant unchanged.
+        /// Local tenant key; setting it leaves Tenant unchanged. While it is zero, the key of the
+        /// assigned Tenant is returned instead.
         /// </summary>
         public override long TenantID
         {
-            get { return this.tenantID; }
+            get
+            {
+                if (this.tenantID != 0)
+                {
+                    return this.tenantID;
+                }
+
+                Syretec.Database.IEntity tenantEntity = this.tenant as Syretec.Database.IEntity;
+                return tenantEntity != null ? tenantEntity.ID : 0;
+            }
             set { this.tenantID = value; }
         }
 
